Child trees are culled only if they stand inside a fixed square around the world origin. On a terrain tile placed farther out, or near the upper edge of that square, trees are never put into a block, so they stay visible at any distance and the component silently does nothing for them. It should be possible to switch on, per object in the inspector, a mode named `fitToTrees` in which the grid covers wherever the child trees really stand. It must be off by default so that existing scenes keep their present blocks.

The grid in `Start` is laid out without looking at the trees. Both `x` and `z` begin at `-worldSize` and run while they are below `worldSize`, which the comment there gives as -1500 to just below 1500. Each `TreesBlock` takes the trees within `blockSize` of its centre, and the comment admits that trees outside the range stay where they are. Such a tree belongs to no block, so nothing ever switches it off with distance.

The gap is a little wider than the numbers suggest. With `blockSize` at 100 and no scaling from `lodBias`, centres step by 200 from -1500, so the last one below 1500 is 1300 and its block reaches only to 1400. A tree at x = 1450 is therefore missed even though it lies inside the nominal square, while the lower side reaches out to -1600. Widening the constant would only move the problem and make every object pay for more empty blocks, since each candidate block is constructed before its count is tested.

The information needed is already at hand: by the time the loops begin, `trees` holds every child transform. I would rather derive the limits from those positions than expose a centre and a size in the inspector. Hand-typed limits have to be kept in step whenever somebody moves a tile or plants more trees, and getting them wrong fails just as quietly as today. A single `fitToTrees` switch has no such upkeep.

The loops can keep their shape if the four limits become variables. With the switch off they hold `-worldSize` and `worldSize`, so the same centres come out in the same order. With it on, a helper, `GetTreesRange`, fills them in. The lower limits are the smallest tree coordinates, so the first row of blocks is centred on the outermost tree and covers it with room to spare. The upper limits are the largest coordinates plus one `blockSize`. The loop stops once the next centre would be at or beyond that limit, which means the last centre is at most one `blockSize` short of the farthest tree, and that tree is still covered.

Take two trees at x = 2050 and x = 2600, both at z = 40, with `blockSize` 100. Under the present lines the last centre on x is 1300, so neither tree is picked up. With the fitted limits, x runs from 2050 to below 2700, giving centres 2050, 2250, 2450 and 2650, and z runs from 40 to below 140, giving only 40. The first tree sits at the centre of the first block, the second is 50 away from the centre at 2650, and the two middle blocks are empty and fail the `GetCount() > 0` test. That is four candidates, where the fixed square builds 15 by 15.

The small cases hold up. A single tree gives a lower limit equal to its own position and an upper limit one `blockSize` above it, so exactly one block is made. With no children the limits stay at infinity and minus infinity, the outer condition is false at once, and no block is built. The helper has to use the `blockSize` that the loops step with, so it must be called at this point in `Start`, not before the scaling by `lodBias`.

One cost deserves care: a stray tree very far from the rest stretches the rectangle, and the number of candidate blocks grows with its area. That is another reason for making this opt-in. Block centres also keep a height of 0 in both modes; trees on high ground are a separate question that I leave alone.

A test should pin down that with the switch off a tree at x = 2050 keeps its original parent, and that with it on the same tree ends up under a block. It should also cover the single tree, the empty object, and a tree at the largest x and z, since the upper edge is where an off-by-one step would show.

@@ -3,7 +3,8 @@
  * parent that covers a square of the world. Every few tenths of a second, blocks farther than dist
  * from the main camera are deactivated. All block parents share one static root object, blocks
  * without trees are dropped, and both the block size and the distance scale with
- * QualitySettings.lodBias.
+ * QualitySettings.lodBias. The grid covers a fixed square around the world origin or, with
+ * fitToTrees on, the area in which the child trees stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public float blockSize = 100;
     public float dist = 300;
+    // Lays the grid over the area of the child trees instead of the fixed square around the world
+    // origin. Meant for trees that stand partly or wholly outside that square.
+    public bool fitToTrees = false;
     float t1, intr = 0.3f;
     Transform[] trees;
     List<TreesBlock> blocks;
@@ -32,15 +36,22 @@
         {
             trees[i] = transform.GetChild(i);
         }
-        // Block centres step by 2 * blockSize from -1500 to just below 1500, and each block takes
-        // the trees within blockSize of it on x and z. A tree on a shared edge ends up in the
-        // later block, and trees outside the range stay where they are.
+        float minX = -worldSize, maxX = worldSize;
+        float minZ = -worldSize, maxZ = worldSize;
+        if (fitToTrees)
+        {
+            GetTreesRange(out minX, out maxX, out minZ, out maxZ);
+        }
+        // Block centres step by 2 * blockSize from the lower limit to just below the upper one, and
+        // each block takes the trees within blockSize of it on x and z. A tree on a shared edge ends
+        // up in the later block. With the fixed limits of -1500 and 1500, trees outside the range
+        // stay where they are.
         float x, z;
-        x = -worldSize;
-        while (x < worldSize)
+        x = minX;
+        while (x < maxX)
         {
-            z = -worldSize;
-            while (z < worldSize)
+            z = minZ;
+            while (z < maxZ)
             {
                 TreesBlock tb = new TreesBlock(new Vector3(x, 0, z), trees, blockSize);
                 if (tb.GetCount() > 0)
@@ -51,6 +62,24 @@
             }
             x += blockSize * 2;
         }
+    }
+    // Limits for the block centres, taken from the tree positions. The upper limits lie one
+    // blockSize beyond the outermost trees, so that the last block still reaches them. Without
+    // trees the range is empty and no block is made.
+    void GetTreesRange(out float minX, out float maxX, out float minZ, out float maxZ)
+    {
+        minX = minZ = Mathf.Infinity;
+        maxX = maxZ = Mathf.NegativeInfinity;
+        for (int i = 0; i < trees.Length; i++)
+        {
+            Vector3 p = trees[i].position;
+            minX = Mathf.Min(minX, p.x);
+            maxX = Mathf.Max(maxX, p.x);
+            minZ = Mathf.Min(minZ, p.z);
+            maxZ = Mathf.Max(maxZ, p.z);
+        }
+        maxX += blockSize;
+        maxZ += blockSize;
     }
     static Transform parent_obj;
     void Update()
